Code that needs to know whether an event day is under way, or active with its time used up, has to combine status and end time itself each time. Let a day answer both questions directly, so every screen follows the same rule.

A day carries its status and its end time, but says nothing about what the two mean together. Callers work it out themselves: the album and seasonal screens test for an active status with `end > 0`, and `OneDay` tests the opposite side, `end <= 0` with an active status. The rule belongs to the day, and with several copies a slip such as `>=` in one of them would make screens disagree at exactly zero.

I want two questions on `DayDTO`: `IsRunning` for an active day with time left, and `HasRunOut` for an active day whose time is at or below zero. One question alone would not do, because "not running" also covers idle, failed and finished days. Putting this on `Status` does not work either: its values are fixed instances shared by all days, so they know nothing of a particular end time. I make both of them methods rather than properties, since the class is probably filled by a deserializer that maps members by name, and a method stays out of that mapping.

For an active day with `end` at 3600, a caller today has to write the pair of conditions to get true; now `IsRunning()` gives true and `HasRunOut()` false. With `end` at 0 the answers swap. An idle day with `end` at 0 gives false for both.

The order of the conditions matters. The class comment says that reading an end before it is set throws, so I check the status first, as the album and seasonal screens do, though `OneDay` reads the end first; a day that is not active never touches its end. An active day without an end still throws, because answering false would hide bad data, and the class comment should say so. Tests should pin down 1, 0 and -1 for an active day, a non-active day with no end, and an active day with no end. Existing callers can move over separately, as their own conditions keep working.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One event day. Begin and end are kept as UnscaledTimer values; reading either before it has been
-/// set throws.
+/// set throws. IsRunning and HasRunOut read end only for an active day, so they throw only when an
+/// active day has no end.
 /// </summary>
 public class DayDTO
 {
@@ -51,6 +52,23 @@
         {
             _Status = DayDTO.Status.FromString(value);
         }
+    }
+
+    /// <summary>
+    /// True for an active day that still has time left before its end.
+    /// </summary>
+    public bool IsRunning()
+    {
+        return _Status == DayDTO.Status.Active && end > 0;
+    }
+
+    /// <summary>
+    /// True for a day that is still marked active although its time is used up. Days with any other
+    /// status have neither run out nor are they running.
+    /// </summary>
+    public bool HasRunOut()
+    {
+        return _Status == DayDTO.Status.Active && end <= 0;
     }
 
     /// <summary>
